The forward mutation that repairs attached timeout events of event structures can write wrong data. If an event structure's Id is not numeric, its timeout events end up pointing at 0, and if the Id is missing, the whole mutation throws. Timeout events whose GUID is written in another letter case or without braces are silently missed.

Each timeout event should refer only to the event structure that directly encloses it. Events of a structure without a valid Id should keep their saved values and not count as mutated, while the rest of the document is still repaired. The invalid Id should still be asserted.

MutateForward visits every event structure in the document, reads its Id, and stamps that number and a source name onto the timeout events it finds below. The trouble lies in how it gets the Id and how it picks the events. Both steps are too loose for code that rewrites saved user files.

The Id is parsed inside the argument of Log.Assert, and nothing afterwards looks at whether the parse succeeded. With Id="x7", uint.TryParse returns false and sets structId to 0, the assert reports it, and the loop carries on. The timeout event then gets SourceContent="0", which looks like a real reference but does not come from the file. With no Id attribute at all, eventStruct.Attribute("Id") is null, so reading Value throws a NullReferenceException, and every event structure later in the document goes unrepaired.

The obvious fix is to skip a structure whose Id cannot be parsed, but on its own that makes nested structures worse. Descendants reaches through inner event structures, so an outer structure also stamps the timeout events of the inner ones. Today this is harmless when the Ids are valid, because the inner structure is visited later and overwrites the value. If I skip the inner structure, that correction never happens and the outer Id stays in place. So skipping is only safe if each structure touches nothing but its own events.

Take an outer structure with Id="12" that contains an inner one with Id="x7", which has a timeout event. Under the present lines the inner event first gets 12 and is then overwritten with 0. With a bare skip it would end up with 12, a plausible number that names the wrong structure. With the ownership check, the outer pass ignores the event, the inner pass is skipped, and the event keeps whatever the file had. If the inner Id is 30 instead, the final value is 30 both before and after, only now it is written once rather than corrected after the fact.

I decide ownership by asking for the nearest ancestor that has the same element name as the structure, and comparing it by reference with the structure being visited. Ancestors returns elements from the inside out, so First is the directly enclosing one. It cannot fail here, because the attached event was found as a descendant of that very structure. Using eventStruct.Name also means the qualified name is not spelled out a second time.

An alternative is to walk all attached events once and look up the owner from each of them. That is shorter, but Ancestors does not stop at rootElement, so an event could be matched to a structure above the element that was passed in. Keeping the outer loop over rootElement.Descendants keeps the set of structures considered exactly as it is. The cost is that nested events are still enumerated once per enclosing structure, which should be cheap at realistic nesting depths.

The GUID test has a similar looseness in the other direction. It is an ordinal string comparison, so "{df1efebc-bf4c-4b72-8e78-d711b1fac11a}" is not recognised, although it is the same GUID as the upper-case text. I compare parsed Guid values instead. The upper-case braced form still matches, the lower-case and brace-less forms now match too, and an EventId that is missing or is not a GUID is rejected by Guid.TryParse. Files written by the editor probably all use the upper-case form, so this mainly helps files produced or altered by other tools.

For the Id I move the parse out of the assert and into a helper that returns whether it succeeded. Converting the attribute to string gives null when it is absent, and uint.TryParse treats null as a failure, so missing and non-numeric Ids take the same path. The assert keeps its number and its message, and now also covers the missing attribute. I assume Log.Assert reports and returns, since the present code has a fallback value of 0 after it, but that still has to be checked. Parsing outside the call also means the result no longer depends on whether the assert's arguments are evaluated in every build.

For a structure without a valid Id I leave its timeout events completely alone, including the source name. Writing the new name next to an old source content would produce a half-repaired event that is harder to recognise later. It follows that a document whose only timeout events belong to such structures is now reported as not mutated, which matches the documented meaning of the return value. An Id of "0" is still accepted, because it parses, and I have no basis in this code for calling it invalid.

The schema registers this mutation for version 5.1.0d1 with a fixed date, and neither the constructor nor that registration needs to change. Documents already saved at a later version probably do not run through this step again, so zeros written earlier are not corrected by this. MutateBackward keeps throwing NotSupportedException.

Tests should pin down the nested cases first: inner and outer both valid, inner invalid inside a valid outer, and outer invalid around a valid inner, checking the attributes of each event. Beyond that, a structure without an Id followed by a valid sibling should leave the first untouched and repair the second. A lower-case GUID should be repaired, and an unrelated EventId should be left alone. The return value deserves its own check when only invalid structures are present. These tests need to tolerate the assert, which probably depends on how the test setup treats Log.Assert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -12,6 +13,11 @@
     /// <area>Event Structure</area>
     internal class ReplaceSourceNameOfAttachedTimeoutEventMutation : IXmlMutation
     {
+        /// <summary>
+        /// The GUID of the timeout event of the event cases.
+        /// </summary>
+        private static readonly Guid TimeoutEventId = new Guid("{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}");
+
         private readonly Version _version;
         private readonly DateTime _date;
 
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Sets the source content and source name of the attached timeout events of event structures.
+        /// Each timeout event refers to the event structure that directly encloses it. The events of a
+        /// structure without a valid Id are left as they are.
         /// </summary>
         /// <param name="rootElement">Root element of LabVIEW.VI namespace</param>
         /// <returns>Mutated: true, non-mutated: false</returns>
@@ -61,21 +69,20 @@
             bool mutated = false;
             foreach (XElement eventStruct in rootElement.Descendants(XName.Get("EventStructure", "http://www.ni.com/LabVIEW.VI")))
             {
-                uint structId = 0;
-                // Value is read without a null check, so an EventStructure with no Id attribute
-                // throws. A non-numeric Id only trips the assert and leaves structId at 0, which
-                // is then written as the SourceContent.
-                Log.Assert(388235407, uint.TryParse(eventStruct.Attribute("Id").Value, out structId), "event structure has invalid ContentId");
+                uint structId;
+                if (!TryGetStructureId(eventStruct, out structId))
+                {
+                    // Without a valid Id there is nothing correct to refer to, so the saved values
+                    // of this structure's events are kept.
+                    continue;
+                }
 
                 // Descendants also reaches attached events of event structures nested inside this
-                // one, so those get the outer structure's Id; the outer loop then visits the inner
-                // structure later and overwrites them with its own Id.
+                // one. Those are left to the pass over their own structure, so that they never get
+                // the Id of an outer one.
                 foreach (XElement attachedEvent in eventStruct.Descendants(XName.Get("EventStructure.AttachedEvent", "http://www.ni.com/LabVIEW.VI")))
                 {
-                    XAttribute eventId = attachedEvent.Attribute("EventId");
-                    // The GUID is matched with ordinal, case-sensitive Equals, so a copy of it in
-                    // different letter case is not seen as a timeout event.
-                    if (eventId != null && eventId.Value.Equals("{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}")) // {DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A} is the GUID of the timeout event of the event cases
+                    if (IsOwnedBy(attachedEvent, eventStruct) && IsTimeoutEvent(attachedEvent))
                     {
                         // Invariant culture keeps the number free of culture-specific formatting,
                         // for example 42 is always written as "42".
@@ -101,5 +108,42 @@
             // Throws instead of returning false, so callers must never run this step backward.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the Id of an event structure and asserts that it is valid.
+        /// </summary>
+        /// <param name="eventStruct">Event structure element</param>
+        /// <param name="structId">The Id, or 0 if it is missing or not numeric</param>
+        /// <returns>Valid Id: true, missing or non-numeric Id: false</returns>
+        private static bool TryGetStructureId(XElement eventStruct, out uint structId)
+        {
+            // A missing attribute converts to null, which TryParse rejects like any invalid text.
+            bool isValid = uint.TryParse((string)eventStruct.Attribute("Id"), out structId);
+            Log.Assert(388235407, isValid, "event structure has invalid ContentId");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks whether an event structure is the one that directly encloses an attached event.
+        /// </summary>
+        /// <param name="attachedEvent">Attached event found below the event structure</param>
+        /// <param name="eventStruct">Event structure element</param>
+        /// <returns>Directly enclosed: true, inside a nested event structure: false</returns>
+        private static bool IsOwnedBy(XElement attachedEvent, XElement eventStruct)
+        {
+            // Ancestors starts with the nearest element and goes outwards.
+            return attachedEvent.Ancestors(eventStruct.Name).First() == eventStruct;
+        }
+
+        /// <summary>
+        /// Checks whether an attached event is a timeout event, however its GUID is formatted.
+        /// </summary>
+        /// <param name="attachedEvent">Attached event element</param>
+        /// <returns>Timeout event: true, any other event: false</returns>
+        private static bool IsTimeoutEvent(XElement attachedEvent)
+        {
+            Guid eventId;
+            return Guid.TryParse((string)attachedEvent.Attribute("EventId"), out eventId) && eventId == TimeoutEventId;
+        }
     }
 }
